When devices are added or removed, the camera and light controller lookups are refreshed by two near-identical loops of casts and null checks that hide a one-step rule: keep devices of one type, keyed by Id. Make that rule readable at a glance, with the resulting choices and selections unchanged.

Both UpdateCamerasList and UpdateLightsList start by assigning an empty dictionary to the field. They then walk _deviceService.Devices, cast each entry with as, test the result for null and add it under its Id. Nine or so lines express a filter by type and an index by Id. The two bodies differ only in type and variable names, so a reader has to compare them line by line to be sure that nothing else differs.

The framework already has words for both halves. OfType keeps exactly the entries for which the as cast gives a non-null result, and ToDictionary keyed on Id performs the same adds. I considered a shared generic helper for the two methods, but once each rebuild is a single statement there is hardly anything left to share, and a helper would only add a name to look up. Keeping the loop and putting OfType in its header would still leave the manual fill.

Take devices C1 (camera), L1 (light controller) and C2 (camera). Today the camera loop adds C1, gets null for L1 and skips it, then adds C2; the light loop ends with L1 alone. The new statements give the same keys, added in the same order, which matters because the choice list refreshed on the next line is probably built by enumerating that dictionary. With no cameras, both forms give an empty dictionary, so the ContainsKey check on the saved CameraID behaves as before.

A duplicate Id still throws ArgumentException, since ToDictionary rejects it just as Add does. One small difference is that the field is now assigned only after the whole dictionary is built, so a failure leaves the previous lookup in place and not a half-filled one. A null Devices would raise ArgumentNullException where it raises NullReferenceException today; neither form tolerates it. A test should pin the mixed list above, the order of the cameras, and the reset of CameraID to SegNull when its camera disappears.

@@ -786,16 +786,7 @@
         /// </summary>
         private void UpdateCamerasList()
         {
-            _cameraDic = new Dictionary<string, CameraBase>();
-
-            foreach (var _device in _deviceService.Devices)
-            {
-                CameraBase camera = _device as CameraBase;
-                if (camera != null)
-                {
-                    _cameraDic.Add(camera.Id, camera);
-                }
-            }
+            _cameraDic = _deviceService.Devices.OfType<CameraBase>().ToDictionary(p => p.Id);
             CameraStringChoiceHeaderVM.UpdateItems(GetCameras());
             if (!_cameraDic.ContainsKey(_setting.CameraID))
             {
@@ -810,15 +801,7 @@
         /// </summary>
         private void UpdateLightsList()
         {
-            _lightDic = new Dictionary<string, LightControllerBase>();
-            foreach (var _device in _deviceService.Devices)
-            {
-                LightControllerBase lc = _device as LightControllerBase;
-                if (lc != null)
-                {
-                    _lightDic.Add(lc.Id, lc);
-                }
-            }
+            _lightDic = _deviceService.Devices.OfType<LightControllerBase>().ToDictionary(p => p.Id);
             LightStringChoiceHeaderVM.UpdateItems(GetLights());
             if (!_lightDic.ContainsKey(_setting.LightID))
             {
